The tick counters for the idle and dead states do not always get closed. When the host is not a RoleActor, the dead state's tick leaves early with its total and extra-work counters still open. The idle state's tick fails with a null reference at the same point, leaving the same two open. Any exception during either tick does likewise. These counters are static, so one bad tick touches figures shared by every role. Every counter a tick opens should be closed however that tick ends, and an idle tick on such a host should finish quietly, as the dead one does.

Both tick methods follow the same pattern. They begin a total counter, bracket the base tick with a second counter, then begin a third for the state's own extra work. The matching End calls for the third and the total counter stand at the very bottom of the method. That is only correct when control actually reaches the bottom, and in both states there are ways for it not to.

In Death the gap is written out plainly. After mStateDeathOtherTimer.Begin() the host is cast to RoleActor, and if the cast yields null the method returns on the spot. At that moment mStateDeathTimer and mStateDeathOtherTimer have both begun and neither has ended. Only mStateDeathBaseTimer is balanced, because its End comes right after the base call.

Idle has the same hole in a rougher form. It makes the same cast after mStateIdleOtherTimer.Begin(), but then reads role.RoleData.RoleType without looking at the result. For a host that is not a RoleActor this throws a NullReferenceException, and again the total and extra-work counters stay open. So the two states disagree about the same situation: one gives up quietly, the other blows up, and both leave the timing in a bad state.

There is a third way out that has nothing to do with the cast. If the base tick throws, the total and base counters stay open in either state. If actor.UpdateClientPosAndState() throws in the dead state, the total and extra-work counters do. What an unmatched Begin does to the figures depends on PerfCounter, which still has to be checked; probably it either distorts the next measurement or upsets any nesting the profiler keeps. Either way the counters are static, so the damage is not confined to the role that caused it.

Take a dead state whose host is not a RoleActor and tick it ten times. Today mStateDeathTimer and mStateDeathOtherTimer each see ten Begin calls and no End, while mStateDeathBaseTimer sees ten of each. With the new shape all three see ten of each. Calltime stays at 3000 in both cases, since the cast is checked before anything is subtracted from it, so nothing about the refresh itself shifts for that host.

Now take an idle state with the same kind of host and a single 400 ms tick. Today the base tick runs, its counter closes, the third counter opens, and reading RoleData throws with two counters still open. Afterwards the tick returns normally, mUpdateNpcPosTime is still 1000, and every counter is closed. A caller will notice that the NullReferenceException is gone, which is why the request names it; I want the idle state to treat such a host the way the dead state already does.

The smallest repair would be to put two End calls in front of the early return in Death and a null check in Idle. I don't like it, because it handles only the exits I can point at today. The exception paths would stay broken, and the next person who writes a return in the extra part would bring the fault back without noticing. Pairing each Begin with a finally block ties the End to leaving the block, whatever the reason for leaving.

I also consider a small disposable wrapper so that each counter could sit in a using statement. It would read more compactly, but it means a new type for just two methods, and it would have to hold on to a PerfCounter and forward to it. Plain try and finally needs only the Begin and End calls these methods already make, so I go with that even though it nests one level deeper.

To keep the nesting readable I move the extra work of each state into a private method of its own: TickNpcCountdown for Idle and TickClientRefresh for Death. The tick method then holds nothing but the timing frame and two calls. The early return in Death becomes harmless, because it leaves only the inner method and comes back into the frame that ends the counters. The countdown logic keeps its place and its wording, and both private methods take just the elapsed time, since the host is available on the state.

The order of events for an ordinary RoleActor host must not move. The total counter still begins first and ends last, the base counter still closes before the extra-work counter opens, and the base tick still runs ahead of the extra work. The finally blocks unwind inner before outer, which matches the order of the End calls today. Exceptions from the base tick or from the refresh are not swallowed: there is no catch, so they reach the caller as before, only with the counters closed on the way. If the refresh throws, Calltime has already been set back to 3000 just ahead of the call, and that stays so.

The comments need a little care too. The header says that the two tick methods time base and extra work with separate counters, which remains true, but it is the natural spot to state the guarantee that each one is closed on every way out. The counters in Death carry no remark at all, so I note there that they are shared between instances and that a tick has to end what it begins. Without that, the nested blocks might look like clutter that someone could flatten again.

A test should drive both states with a host that is not a RoleActor and check that the tick returns without throwing and that Begin and End counts match on all three counters. A second case should let the base tick throw and check that the same exception arrives at the caller while the total and base counters are balanced and the extra-work counter was never begun. A third should tick a dead RoleActor three times at 1000 ms and expect exactly one refresh, on the third tick, to pin down that moving the work has not changed its rhythm. Counting calls probably needs some way to observe PerfCounter, which has to be settled when the tests are written.

@@ -4,7 +4,8 @@
  * player ready to fire skills on entry, and runs a one-second countdown for NPC hosts. StayChannel
  * turns the chief player toward its channel target. Death processes the role's death, leaves the
  * map outside PVE and refreshes position and state every three seconds. LostControl adds a looping
- * swim action, and the two tick methods time base work and extra work with separate counters.
+ * swim action, and the two tick methods time base work and extra work with separate counters,
+ * each of which is closed on every way out of the tick.
  */
 using System;
 using CSUtility.AISystem.Attribute;
@@ -83,13 +84,42 @@
         private long mUpdateNpcPosTime = 1000;
         protected override void OnTick_Default(long elapsedMillisecond, EventContext context)
         {
+            // The counters are shared by all instances, so each Begin is paired with its End in a
+            // finally block, whichever way the work in between is left.
             mStateIdleTimer.Begin();
-            mStateIdleBaseTimer.Begin();
-            base.OnTick_Default(elapsedMillisecond, context);
-            mStateIdleBaseTimer.End();
-
-            mStateIdleOtherTimer.Begin();
+            try
+            {
+                mStateIdleBaseTimer.Begin();
+                try
+                {
+                    base.OnTick_Default(elapsedMillisecond, context);
+                }
+                finally
+                {
+                    mStateIdleBaseTimer.End();
+                }
+
+                mStateIdleOtherTimer.Begin();
+                try
+                {
+                    TickNpcCountdown(elapsedMillisecond);
+                }
+                finally
+                {
+                    mStateIdleOtherTimer.End();
+                }
+            }
+            finally
+            {
+                mStateIdleTimer.End();
+            }
+        }
+        private void TickNpcCountdown(long elapsedMillisecond)
+        {
             var role = Host as RoleActor;
+            // A host that is not a RoleActor has no extra work, as in the Death state.
+            if (role == null)
+                return;
             if(role.RoleData.RoleType == CCore.World.Role.EClientRoleType.Npc )
             {
                 // With 400 ms ticks the value goes 1000, 600, 200, -200 and is refilled on the
@@ -100,9 +130,6 @@
                     mUpdateNpcPosTime = 1000;
                 }
             }
-            mStateIdleOtherTimer.End();
-
-            mStateIdleTimer.End();
         }
         protected override bool CanConvertState_Default(IStateHost host, State fromState, State toState, StateParameter param, EventContext context)
         {
@@ -158,6 +185,10 @@
     [StatementClass("死亡状态", enCSType.All)]
     public class Death : GameData.AI.States.Death
     {
+        /// <summary>
+        /// Static, so every Death instance adds to the same counters; a tick must end each counter
+        /// it begins, whichever way it is left.
+        /// </summary>
         static PerfCounter mStateDeathTimer = PerfCounter.GetPerfCounter("RoleActor.State.Death.Tick");
         static PerfCounter mStateDeathBaseTimer = PerfCounter.GetPerfCounter("RoleActor.State.DeathBase.Tick");
         static PerfCounter mStateDeathOtherTimer = PerfCounter.GetPerfCounter("RoleActor.State.DeathOther.Tick");
@@ -187,13 +218,37 @@
         protected override void OnTick_Default(long elapsedMillisecond, EventContext context)
         {
             mStateDeathTimer.Begin();
-            mStateDeathBaseTimer.Begin();
-            base.OnTick_Default(elapsedMillisecond, context);
-            mStateDeathBaseTimer.End();
-
-            mStateDeathOtherTimer.Begin();
+            try
+            {
+                mStateDeathBaseTimer.Begin();
+                try
+                {
+                    base.OnTick_Default(elapsedMillisecond, context);
+                }
+                finally
+                {
+                    mStateDeathBaseTimer.End();
+                }
+
+                mStateDeathOtherTimer.Begin();
+                try
+                {
+                    TickClientRefresh(elapsedMillisecond);
+                }
+                finally
+                {
+                    mStateDeathOtherTimer.End();
+                }
+            }
+            finally
+            {
+                mStateDeathTimer.End();
+            }
+        }
+        private void TickClientRefresh(long elapsedMillisecond)
+        {
             RoleActor actor = Host as RoleActor;
-            
+            // Leaves only the extra work; the tick itself still ends its counters.
             if (actor == null)
                 return;
             // With 1000 ms ticks the value goes 3000, 2000, 1000, 0, so the refresh runs on the
@@ -204,9 +259,6 @@
                 Calltime = 3000;
                 actor.UpdateClientPosAndState();
             }
-            mStateDeathOtherTimer.End();
-
-            mStateDeathTimer.End();
         }
     }
     #endregion
